A simple content element only exposes its text as a raw string, even though such elements very often hold numbers, flags or dates. Every caller has to parse the text itself, usually with the current culture, so a value like "3.5" can be misread on machines that use a comma as the decimal separator. Reading the content as a typed value should be built in. It should use culture-independent parsing and treat empty content as "no value" when a nullable type is requested.

Right now `SimpleContentElement` keeps whatever text `End` receives in `content`, and the `Content` property hands that string back unchanged. That fits the class's job of holding leaf text such as a title or a note. But leaf elements in XML just as often carry a count, a price, a boolean switch or a timestamp. The class gives no help with these, so every consumer writes its own `int.Parse` or `double.Parse`. Those calls use the current culture by default, while XML text is culture-neutral. Take content "3.5": `double.Parse` does not give 3.5 under a culture whose decimal separator is a comma. The conversion belongs next to the content, because this class is the one place that knows the text is a single scalar value.

I am adding a generic accessor that converts `content` with `Convert.ChangeType` and `CultureInfo.InvariantCulture`. `Convert.ChangeType` already covers the primitive types, `decimal`, `DateTime` and `string` through `IConvertible`, so I don't need a hand-written switch over types. I considered a parsing step inside `End` or a typed field. I rejected both, because the element is created from a type map before anyone knows which type a caller wants. Converting on request keeps `End` and the stored string exactly as they are. `Content` still returns the same text, so existing checks on "First", "a < b" and "" behave as before.

Nullable targets need special handling. `Convert.ChangeType` cannot convert to `Nullable<T>` directly, so I resolve the underlying type with `Nullable.GetUnderlyingType` and convert to that. Unboxing the result to `T` works, because a boxed `int` unboxes to `int?`. For a nullable target, null or empty content returns `default(T)`, which is null. This gives callers a clean way to read an optional numeric element such as `<count></count>`. For non-nullable targets I keep `Convert.ChangeType`'s own behaviour and document it in the remarks: empty or malformed text throws `FormatException`, and a null `content` with a value-type target throws `InvalidCastException`. Asking for `string` gives back the text itself, or null before `End`.

Some examples of the new behaviour:
- Content "42": the typed read as `int` gives 42.
- Content "3.5": the read as `double` gives 3.5 under any thread culture.
- Content "" (the empty title case): the read as `int?` gives null, while the read as `int` throws `FormatException`.
- Content " 7 ": the read as `int` gives 7, because integer parsing tolerates surrounding whitespace.
- Content "1": the read as `bool` throws, since boolean parsing accepts only "True"/"False" text. Callers with numeric flags should read an `int` instead.

The only extra requirement is a `System.Globalization` import. Tests should cover:
- an invariant-culture `double` read while the current culture is set to one with a comma decimal separator;
- an `int` read of a plain number;
- a nullable read of empty content returning null;
- a non-nullable read of empty content throwing `FormatException`;
- a `string` read matching `Content`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelviVex
 {
@@ -73,6 +74,36 @@
 
 
 		/// <summary>
+		/// Convert the content to the requested type using the invariant culture, so that numeric,
+		/// boolean and date values written in XML can be read without parsing them by hand.
+		/// </summary>
+		/// <typeparam name="T">A type supported by Convert.ChangeType, such as int, double, bool or DateTime,
+		/// or a nullable form of one of them.</typeparam>
+		/// <returns>The converted content.</returns>
+		/// <remarks>
+		/// For nullable types, null or empty content yields null. Otherwise conversion follows
+		/// Convert.ChangeType: a FormatException is thrown when the text does not match the requested
+		/// type, and an InvalidCastException when the element has not finished and T is a value type.
+		/// </remarks>
+		public T GetContent<T>()
+		{
+			Type targetType = Nullable.GetUnderlyingType(typeof(T));
+			if (targetType == null)
+			{
+				return (T)Convert.ChangeType(content, typeof(T), CultureInfo.InvariantCulture);
+			}
+
+			// For nullable targets, missing or empty content means there is no value.
+			if (string.IsNullOrEmpty(content))
+			{
+				return default(T);
+			}
+
+			return (T)Convert.ChangeType(content, targetType, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
 		/// Set the name of the XML element that corresponds to element being constructed.
 		/// </summary>
 		/// <param name="xmlName"></param>
